A key's listen target that points at a web user can be saved against the wrong user, or against no user at all. Validation accepts a listen target by the id the role's options give for listening, but the saved row then finds its user by the id meant for talking. Where those two ids differ, the request succeeds and the key is quietly wrong. Creating or updating a key should store exactly the user whose listen option was accepted. Talk targets, the other target kinds, duplicate handling and the existing error messages should stay as they are.

The fault sits between two steps that both look a requested target up in the options list but do not ask the same question. `Validate` checks a talk target against an option's `Kind` and `TalkRefId`, and a listen target against its `Kind` and `ListenRefId`. Its comment says outright that one option can carry different ids per direction. `ApplyTargets` then handles both directions in one loop, and for a `WebUser` target it always searches by `TalkRefId`, whatever `direction` is.

For talk targets the two lookups agree, so the right panel user is stored. For listen targets they agree only when the option's two ids happen to be equal. Whether the catalog ever gives a user differing ids is something I still have to check, but this code validates as if it may, and storage has no business assuming otherwise.

Take an option of kind `WebUser` with `TalkRefId` 12, `ListenRefId` 40 and `PanelUserId` 7. A request listing a listen target with `RefId` 40 passes validation, because 40 matches `ListenRefId`. `ApplyTargets` then looks for a user option whose `TalkRefId` is 40. If there is none, `FirstOrDefault` gives null, the null-conditional turns that into a null `PanelUserId`, and the row goes in as a listen target of kind `WebUser` with all three foreign keys null.

The other outcome is worse. If a second user option has `TalkRefId` 40 and `PanelUserId` 9, the lookup succeeds on that one and the key is stored listening to user 9, although the request named user 7. Nothing fails in either case, so the person laying out the panel gets no hint. With the lookup done by direction, the same request stores `PanelUserId` 7 in both situations. A talk target with `RefId` 12 gives 7 before and after.

The smallest cure is to choose `TalkRefId` or `ListenRefId` by direction inside the existing `ApplyTargets` lookup. That corrects the result, but it leaves two separate searches that must be kept in step by hand, and the drift between them is precisely what went wrong here. It would also keep the null-conditional on the lookup, which is what lets a failed match pass as a stored row with no user.

I prefer a single match that decides both things. `MatchTargets` finds the option for each requested target in its direction, returns the error when there is none, and otherwise builds the row from that very option. A target that was accepted therefore always has its option in hand, and the user stored is the one the accepted option names. `Validate` keeps the label and priority checks, hands over to the matching, and passes the rows back through an out parameter.

Both actions then need the same small adjustment. `CreateKey` and `UpdateKey` receive the rows along with the error, return `BadRequest` first if there is one, and add the rows to `key.Targets` at the point where `ApplyTargets` is called today. In `UpdateKey` that point comes after `key.Targets.Clear()`, which matters: adding the new rows any earlier would have them cleared along with the old ones. In `CreateKey` they still join the key before it is added to the context, so one save keeps writing both.

Building the entity objects during validation has no side effect on the database. They are plain objects that the context knows nothing about until they hang off a key, and on an error the action returns before that happens. The list may be partly filled at that moment, when an early target matches and a later one does not, so the summary should say that the rows are only meant for use when no error comes back.

The order of errors has to hold too. Label comes first, then priority, then talk targets, then listen targets, each with its present text. Keeping the array of pairs with talk ahead of listen preserves that. Duplicates are dropped before matching instead of after validation, but this cannot alter the answer, since two entries with equal `Kind` and `RefId` match the same option or both fail. They are still dropped within one direction only, so a target wanted for both talk and listen gets two rows.

For the other kinds the stored value stays the requested `RefId`: `PartyLineModelId` for a party line and `AudioEntityModelId` for an audio entity. Only the user kind goes through the option, because the key stores the panel user and not the id in the request. I leave that distinction in the row construction. I also keep the comparison inline with the direction, so no assumption about the exact numeric type of the ids creeps into a helper's signature.

Rows already stored with a missing or wrong user are not repaired by this. They are replaced the next time the key is saved with the intended listen target, since an update rebuilds the targets outright. I would not attempt a cleanup here, because a row with a null user no longer says whom it was meant for. The response is produced by `ToDto` from the key and the same options, and how it describes a listen target probably depends on the stored panel user, so it should benefit too, though that still has to be checked.

A test should use an option whose two ids differ, because equal ids hide the fault entirely. With the values above, creating a key that listens to 40 should store user 7, both alone and with a second user option whose `TalkRefId` is 40. The same assertion belongs on an update. Beside those, I would pin that a listen request for 12 is still refused with the listen message when no option has that `ListenRefId`, that talking to 12 stores user 7, and that a repeated listen target yields one row.

@@ -141,10 +141,10 @@
             var page = await ResolvePage(role.Id, dto.PageId);
             if (page == null) return BadRequest("That page isn't on this role");
 
-            // Computed once and used three times, so validation, storage and description all work
-            // from the same list.
+            // Computed once, so validation and description work from the same list. Validation also
+            // hands back the target rows, so what is stored is what was accepted.
             var options = await WebPanelKeyCatalog.Options(_context, await WebPanelKeyCatalog.ScopeOf(_context, role));
-            var error = Validate(dto, options);
+            var error = Validate(dto, options, out var targets);
             if (error != null) return BadRequest(error);
 
             // New keys go at the end of their page.
@@ -167,7 +167,8 @@
 
             // Targets join key.Targets before the key is added, so one SaveChangesAsync writes the
             // key and its targets together.
-            ApplyTargets(key, dto, options);
+            foreach (var target in targets)
+                key.Targets.Add(target);
 
             _context.WebPanelRoleKey.Add(key);
             await _context.SaveChangesAsync();
@@ -194,7 +195,7 @@
             if (role == null) return BadRequest("This key can't be edited");
 
             var options = await WebPanelKeyCatalog.Options(_context, await WebPanelKeyCatalog.ScopeOf(_context, role));
-            var error = Validate(dto, options);
+            var error = Validate(dto, options, out var targets);
             if (error != null) return BadRequest(error);
 
             // Moving to another page appends it there.
@@ -222,7 +223,8 @@
             // collection, then rebuilt from the request.
             _context.WebPanelRoleKeyTarget.RemoveRange(key.Targets);
             key.Targets.Clear();
-            ApplyTargets(key, dto, options);
+            foreach (var target in targets)
+                key.Targets.Add(target);
 
             await _context.SaveChangesAsync();
             await _grpcWorker.SyncWebPanelUsersToAllInstancesNow();
@@ -429,29 +431,26 @@
 
         /// <summary>
         /// Returns the first error message it finds, or null when the request is acceptable. Empty
-        /// Talk and Listen lists pass.
-        /// </summary>
-        private static string Validate(WebPanelRoleKeySaveDto dto, List<WebPanelKeyTargetOptionDto> options)
-        {
+        /// Talk and Listen lists pass. The target rows to store are handed back in targets, which is
+        /// only meant for use when no error is returned.
+        /// </summary>
+        private static string Validate(WebPanelRoleKeySaveDto dto, List<WebPanelKeyTargetOptionDto> options, out List<WebPanelRoleKeyTargetModel> targets)
+        {
+            targets = new List<WebPanelRoleKeyTargetModel>();
+
             if (string.IsNullOrWhiteSpace(dto.Label)) return "A key label is required";
             if (!Enum.IsDefined(dto.Priority)) return "That priority isn't valid";
 
-            // A talk target has to match an option's Kind and TalkRefId, and a listen target its
-            // Kind and ListenRefId, so one option can carry different ids per direction.
-            foreach (var target in dto.Talk)
-                if (!options.Any(o => o.Kind == target.Kind && o.TalkRefId == target.RefId)) return "One of the talk targets isn't available for this role";
-
-            foreach (var target in dto.Listen)
-                if (!options.Any(o => o.Kind == target.Kind && o.ListenRefId == target.RefId)) return "One of the listen targets isn't available for this role";
-
-            return null;
-        }
-
-        /// <summary>
-        /// Each target gets only its own kind's foreign key. A user target's RefId is the user's link
-        /// id among the options; the key stores the panel user it names.
-        /// </summary>
-        private static void ApplyTargets(WebPanelRoleKeyModel key, WebPanelRoleKeySaveDto dto, List<WebPanelKeyTargetOptionDto> options)
+            return MatchTargets(dto, options, targets);
+        }
+
+        /// <summary>
+        /// Matches every requested target to its option and adds the row to store for it. Returns an
+        /// error message at the first target without an option, or null when all of them match.
+        /// Each row gets only its own kind's foreign key. A user target's RefId is the user's link
+        /// id for that direction; the row stores the panel user of the option it matched.
+        /// </summary>
+        private static string MatchTargets(WebPanelRoleKeySaveDto dto, List<WebPanelKeyTargetOptionDto> options, List<WebPanelRoleKeyTargetModel> targets)
         {
             // Each list is paired with its direction, so one loop handles both directions.
             var all = new[]
@@ -462,21 +461,33 @@
 
             // Duplicates are removed within each direction only; the same target in both Talk and
             // Listen is stored twice, once per direction.
-            foreach (var (targets, direction) in all)
-            {
+            foreach (var (requested, direction) in all)
+            {
+                var isTalk = direction == WebPanelKeyDirection.Talk;
+
                 // Selecting the same target twice mustn't save it twice.
-                foreach (var t in targets.DistinctBy(r => (r.Kind, r.RefId)))
-                    key.Targets.Add(new WebPanelRoleKeyTargetModel
+                foreach (var t in requested.DistinctBy(r => (r.Kind, r.RefId)))
+                {
+                    // One option can carry different ids per direction, so a talk target is matched
+                    // on TalkRefId and a listen target on ListenRefId.
+                    var option = options.FirstOrDefault(o => o.Kind == t.Kind && (isTalk ? o.TalkRefId : o.ListenRefId) == t.RefId);
+                    if (option == null)
+                        return isTalk
+                            ? "One of the talk targets isn't available for this role"
+                            : "One of the listen targets isn't available for this role";
+
+                    targets.Add(new WebPanelRoleKeyTargetModel
                     {
                         Direction = direction,
                         Kind = t.Kind,
                         PartyLineModelId = t.Kind == WebPanelKeyTargetKind.PartyLine ? t.RefId : null,
-                        PanelUserId = t.Kind == WebPanelKeyTargetKind.WebUser
-                            ? options.FirstOrDefault(o => o.Kind == WebPanelKeyTargetKind.WebUser && o.TalkRefId == t.RefId)?.PanelUserId
-                            : null,
+                        PanelUserId = t.Kind == WebPanelKeyTargetKind.WebUser ? option.PanelUserId : null,
                         AudioEntityModelId = t.Kind == WebPanelKeyTargetKind.AudioEntity ? t.RefId : null
                     });
+                }
             }
+
+            return null;
         }
 
         /// <summary>
